Damage in a family file is hard to find and can go unnoticed. A row inside a member that has lost some of its numbers is dropped from that member without a word, and the family can still pass validation. A member line without a bank, or a number that cannot be read, stops the load without saying where. Make short rows fail validation, ahead of the member checks, and make these load errors and the validation messages about one member give the line number. Undamaged files and families built in code must behave as they do now.

The parser sorts lines by shape alone. Once a member is open, five or more tokens make a row, and anything else with at least two tokens falls through to the header branch. That fallthrough is the real fault, because a row that has lost its tail stops looking like a row and starts looking like a header entry.

Take an open member followed by the line "7400 68500 1.4". Today it has three tokens, so it misses the row branch and ends up as a header entry with key "7400" and the vector 68500, 1.4. The member is one row short, and the check that a member has rows still passes as long as one good row remains. With two tokens, "7400 68500" becomes a plain header number, and "7400" alone is ignored. In all three cases the drag data has a hole that nothing mentions.

The other failures are loud but unhelpful. A line "M 2" has two tokens, so reading the third raises an index error that says nothing about family files. TjPy.Float receives only the token, so whatever it raises for bad text cannot include a position. In a file with many similar numeric rows, the position is what the user needs most.

For short rows I want a new branch between the row branch and the header branch: a member is open, the line has fewer than five tokens, and its first token reads as a number. The numeric test is what separates a damaged row from a genuine header line that comes after a member, such as "written 1234.5", which must still reach the header. Treating every short line inside a member as damage would be simpler, but it would break files that place header entries there. I use double.TryParse with the invariant culture, so the answer does not depend on the machine's locale.

I considered throwing for a short row as well. Such a file loads today, though, and the background code reads a family and then looks at its "written" entry, so a throw there would take away something that currently works. Validate is already the place that judges a family and returns its verdict as text, so the parser keeps the first short row as a message and Validate returns it. For the example above on line 23, the result becomes "short row at line 23" where today it can be the empty string. The first one is enough, since Validate only ever returns one failure.

The position of that check matters. I put it after the missing-key checks and before the member count. A file cut off in the middle of a row often has too few members too, and then the broken row is the more useful thing to report. The consequence is that such a file now gets the short-row text where it used to get a count message, which is intended.

The loud failures stay exceptions, because no usable value exists in either case. For "M 2" on line 40 the load now raises a FormatException reading "line 40: member line has no bank". For unreadable numbers a small wrapper around TjPy.Float raises a FormatException that starts with the line number, repeats the inner message and keeps the inner exception. I catch any exception there, because the exact type TjPy.Float raises is not something to rely on; it is probably already FormatException, but other callers of the load should be checked for a narrower catch.

Each member also remembers the line that opened it, so the bank order and empty member messages can end with something like " (line 57)". The order message points at the later member of the pair, the one whose bank drops. The background code also builds members directly, and those keep a line of 0, which adds nothing, so their messages read exactly as before. The counter has to advance before blank lines are skipped, otherwise the numbers would drift from what an editor shows.

Tests should pin the short row with one, two and three tokens, and confirm that none of them adds a header key. They should also cover a real header line after a member, blank lines ahead of a damaged line, "M 2", and an unreadable number in a row and in the header. A family built in code with an empty member should still return the bare text. Two limits remain: a row cut inside its fifth number still has five tokens and passes if what is left is readable, and a short row whose first token is itself garbled is still taken for a header line.

@@ -2,17 +2,22 @@
  * Reads a plain-text family file into header values and an ordered list of members, then checks
  * the result. Parse walks whitespace-split lines: an "M" line opens a member whose bank is its
  * third token, lines of five or more tokens after that become rows of the open member, and other
- * lines of two or more tokens become header entries. Validate then inspects the parsed header and
- * members.
+ * lines of two or more tokens become header entries. Inside a member, a shorter line that starts
+ * with a number is a short row: it is kept out of the header and Validate reports it. Problems
+ * tied to one place in the text give its line number, counted from 1. Validate then inspects the
+ * parsed header and members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TelviRia {
 // Validation errors are returned as strings.
 public sealed class TjMember {
     public double Bank;
+    // Line of the text that opened this member, counted from 1; 0 if it was not parsed from text.
+    public int Line;
     /// <summary>
     /// Each row holds exactly the first five numbers of its line; any extra tokens are dropped.
     /// </summary>
@@ -22,32 +27,43 @@
 public sealed class TjFamily {
     public Dictionary<string, object> Hdr = new Dictionary<string, object>();
     public List<TjMember> M = new List<TjMember>();
+    // Describes the first short row met while parsing; "" when there was none.
+    private string damage = "";
 
     public static TjFamily Read(string path) { return Parse(File.ReadAllText(path)); }
 
     public static TjFamily Parse(string text) {
         var r = new TjFamily();
         TjMember cur = null;
+        int lineNo = 0;
         foreach (string ln in text.Split('\n')) {
+            lineNo++;
             string t = ln.Trim();
             if (t.Length == 0) continue;
             string[] bits = t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (bits[0] == "M") {
+                if (bits.Length < 3)
+                    throw new FormatException("line " + lineNo + ": member line has no bank");
                 if (cur != null) r.M.Add(cur);
                 cur = new TjMember();
-                cur.Bank = TjPy.Float(bits[2]);
+                cur.Bank = Number(bits[2], lineNo);
+                cur.Line = lineNo;
             } else if (cur != null && bits.Length >= 5) {
                 // Once a member is open, a line with five or more tokens counts as a row even if
                 // its first token names a header key.
                 var row = new double[5];
-                for (int k = 0; k < 5; k++) row[k] = TjPy.Float(bits[k]);
+                for (int k = 0; k < 5; k++) row[k] = Number(bits[k], lineNo);
                 cur.Rows.Add(row);
+            } else if (cur != null && IsNumber(bits[0])) {
+                // A row that lost some of its numbers. Header keys are names, so this line must
+                // not fall through to the header branch.
+                if (r.damage.Length == 0) r.damage = "short row at line " + lineNo;
             } else if (bits.Length >= 2) {
                 if (bits[0] == "vessel") r.Hdr["vessel"] = String.Join(" ", bits, 1, bits.Length - 1);
-                else if (bits.Length == 2) r.Hdr[bits[0]] = TjPy.Float(bits[1]);
+                else if (bits.Length == 2) r.Hdr[bits[0]] = Number(bits[1], lineNo);
                 else {
                     var vec = new double[bits.Length - 1];
-                    for (int k = 1; k < bits.Length; k++) vec[k - 1] = TjPy.Float(bits[k]);
+                    for (int k = 1; k < bits.Length; k++) vec[k - 1] = Number(bits[k], lineNo);
                     r.Hdr[bits[0]] = vec;
                 }
             }
@@ -56,6 +72,23 @@
         if (cur != null) r.M.Add(cur);
         return r;
     }
+
+    // Any failure to read the token becomes a FormatException that names the line.
+    private static double Number(string s, int lineNo) {
+        try {
+            return TjPy.Float(s);
+        } catch (Exception e) {
+            throw new FormatException("line " + lineNo + ": " + e.Message, e);
+        }
+    }
+
+    private static bool IsNumber(string s) {
+        double d;
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+    }
+
+    // Suffix for messages about one member; empty for members that were not parsed from text.
+    private static string At(TjMember m) { return m.Line > 0 ? " (line " + m.Line + ")" : ""; }
 
     public bool Has(string k) { return Hdr.ContainsKey(k); }
     public double Num(string k) { return (double)Hdr[k]; }
@@ -69,6 +102,8 @@
                 "plan_burn_ut", "plan_aim", "members", "aero_ver" }) {
             if (!Hdr.ContainsKey(key)) return "missing key " + key;
         }
+        // Before the member checks: a cut-off file often has too few members as well.
+        if (damage.Length > 0) return damage;
         if (M.Count < 2) return "only " + M.Count + " member(s)";
         if (!(Hdr["members"] is double)) return "header members is not a number";
         // The header count is cast to int, dropping any fraction, before the comparison.
@@ -76,10 +111,10 @@
             return "header says " + (int)Num("members") + " members, found " + M.Count;
         for (int i = 1; i < M.Count; i++) {
             // Equal banks pass; only a strict decrease fails.
-            if (M[i].Bank < M[i - 1].Bank) return "members not in bank order";
+            if (M[i].Bank < M[i - 1].Bank) return "members not in bank order" + At(M[i]);
         }
         foreach (TjMember m in M) {
-            if (m.Rows.Count == 0) return "a member has no rows";
+            if (m.Rows.Count == 0) return "a member has no rows" + At(m);
         }
         return "";
     }
